The machine browser lets a user hand over only one item at a time. The tree allows a single selection, and the add button passes on just the active node. Putting a handful of machines or repositories into a job means repeating select-and-add for each one, and a double-click only works on leaves. Users should be able to Ctrl- or Shift-click several projects, machines and repositories and add them all at once, with the button or the Enter key. The items should arrive in the order they appear in the tree. Nothing should be added twice, and dragging and double-clicking should keep working as they do today.

Today every picking path ends in `AddDataFrom`, which takes one `UltraTreeNode` and raises at most one event. The add button calls it with `machineTreeView.ActiveNode`. A double-click calls it with the leaf under the cursor. A drag started from `OnMachineTreeViewMouseMove` packs one node into a struct or passes its raw tag. The constructor does nothing to the tree's selection behaviour, so the tree keeps its default single selection. There is no way to say "these five machines" to the form. The cause is structural: the form thinks in single nodes from end to end.

The listener side does not need to change for this. The job control subscribes to `MachineAdded`, `ProjectAdded` and `RepositoryAdded` and handles one item per event. If I raise the existing events once per chosen node, the job gets the same calls it would get from clicking add several times in a row. I keep the event signatures, the two argument structs and the drag formats exactly as they are. The job control's drop handling checks `GetDataPresent` for `AddMachineEventArgs` and `AddRepositoryEventArgs`, and a test builds a `DataObject` from a single `AddMachineEventArgs`. Changing the drag payload to a collection would break both, so dragging stays a single-node gesture.

To let the user build up a selection, I set `machineTreeView.Override.SelectionType` to `SelectType.Extended` in the constructor, right after `InitializeComponent()`. That gives Ctrl-click and Shift-click range selection. I put it in the constructor rather than in the designer region so the generated block stays as the designer wrote it. `SelectType` lives in the UltraWinTree namespace the file already imports. I deliberately do not use the auto-drag variant of extended selection. Dragging with the mouse must still start a drag-and-drop of a single node through the existing mouse-move handler, not a rubber-band selection.

The core of the change is one method that gathers the selected nodes and feeds each into the unchanged `AddDataFrom`. The selection collection of the tree is one possible source, but its order follows the order of clicks, not the tree. A user who Ctrl-clicks "second" and then "first" would see them in the job in reverse tree order. So I walk `machineTreeView.Nodes` depth first and collect every node whose `Selected` is true. The result is always in display order. The walk uses `TreeNodesCollection` and `UltraTreeNode.Nodes`, both part of the tree API the file already relies on. It needs a `List<UltraTreeNode>`, so `System.Collections.Generic` joins the imports.

I collect first and raise afterwards, instead of raising events during the walk. A listener could react to `ProjectAdded` or `MachineAdded` by touching the tree, for instance by reloading it through `LoadMachines`. Reloading replaces `machineTreeView.Nodes`, and doing that while a `foreach` runs over it would throw. With a finished list in hand, the events go out against a stable snapshot.

Overlapping picks are the main edge case. A user can select a project and also one of the machines beneath it. Adding a project is probably meant to bring its contents along in the job. Raising `ProjectAdded` and then `MachineAdded` for a machine inside it would then most likely add that machine twice. The walk therefore does not descend into a selected node tagged with a `Project`, so selected nodes below it are skipped. Nodes below an unselected project are still visited, so selecting two machines of one project works. Selecting a repository under one project and a machine under another also works.

The empty case matters for compatibility. With the tree in extended mode, the active node and the selected nodes usually coincide after a click. Still, the active node can be set without anything being selected, for example by keyboard focus changes. If the walk finds nothing, I fall back to `AddDataFrom(machineTreeView.ActiveNode)`, which is exactly today's button behaviour. A null active node still does nothing, because `AddDataFrom` ignores null.

The Enter key is the second trigger. I attach a `KeyDown` handler in `InitEventHandlers` next to the mouse handlers, because that is where the form wires all its picking paths. The handler reacts only to a plain Enter with no modifiers. It runs the same selection-adding method as the button and marks the key handled so the tree does not also act on it. Ctrl+Enter and Shift+Enter stay free. The button's tooltip text comes from a translation key, and I leave that key alone because the resources are shared.

Double-click keeps its meaning: it adds the clicked leaf only, not the whole selection. Folding the selection into double-click would be surprising. The first click of a double-click already changes the selection, so the outcome would depend on modifier keys in an awkward way. I only make the comment there say this explicitly. I also reword the file header, which today says selections are fired "by the add button or a double-click on a leaf node". That would become false: the button now raises one event per selected node, Enter does the same, and dragging covers a single node.

Take an example with a project "Lab" holding machines "first" and "second". The user clicks "first" and Ctrl-clicks "second", then presses add. Under the present lines the Ctrl-click simply replaces the selection, and the button raises one `MachineAdded` for "second" only. Under the new lines the walk returns first, then second. Two `MachineAdded` events follow, each carrying `VirtualMachineId(project.Id, vm.ID)`, project name "Lab" and the machine's own name and system type, in that order.

A second example: the user selects "Lab" itself and Ctrl-clicks "second" inside it, then presses Enter. Today Enter does nothing on this form, and the button would raise one event for whichever node is active. With the change, the walk records "Lab", does not descend into it, and raises a single `ProjectAdded` with the project. No separate `MachineAdded` is raised for "second".

Some behaviour stays as it is. `AddDataFrom` still reads the project of a machine or repository from `node.Parent.Tag`. A machine whose parent is not a `Project` still fails in the same way it fails today. Fixing that is a separate matter from multi-selection. The drag code is not touched at all, so drop targets receive exactly the same data as before.

A test should pin down several things. Two selected machines give two `MachineAdded` events in tree order, even when they were selected in reverse order. A selected project with a selected child gives only `ProjectAdded`. An empty selection with an active node still raises the single event for that node. Enter triggers the same path while a modified Enter does not. Another test should confirm that a double-click on a leaf still raises exactly one event when other nodes are selected. The existing drag test that builds a `DataObject` from one `AddMachineEventArgs` must keep passing untouched.

The whole change stays inside this form. It adds one selection mode setting, one key hook, one gathering walk and one method the button and key share, and rewords three comments. That is enough to turn the browser from a one-at-a-time picker into one that can hand over a batch. It makes no change to the contract the job control depends on.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick projects, virtual machines and repositories from a tree and hand them to
  * whoever listens. Selections leave the form as MachineAdded, ProjectAdded or RepositoryAdded
- * events, fired by the add button or a double-click on a leaf node. They can also be dragged out
- * as a copy operation carrying the same argument structs. LoadMachines must fill the tree first.
+ * events. The add button and the Enter key raise one event per selected node, in tree order;
+ * Ctrl- and Shift-clicks extend the selection. A double-click on a leaf node adds just that node.
+ * A single node can also be dragged out as a copy operation carrying the same argument structs.
+ * LoadMachines must fill the tree first.
  * Machines and repositories are identified by pairing their own id with the id of the Project
  * tagged on their parent node.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dravelin.Galactica.Server;
 using Dravelin.Galactica.Server.Common;
@@ -148,6 +151,8 @@
 			: base()
 		{
 			InitializeComponent();
+			// Ctrl- and Shift-clicks extend the selection so several items can be added at once.
+			this.machineTreeView.Override.SelectionType = SelectType.Extended;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -172,14 +177,15 @@
 		}
 		#endregion
 		/// <summary>
-		/// Connects the add button and the tree's mouse handlers. Without these connections, none
-		/// of the picking paths fire.
+		/// Connects the add button and the tree's mouse and key handlers. Without these connections,
+		/// none of the picking paths fire.
 		/// </summary>
 		protected override void InitEventHandlers()
 		{
 			this.addMachineButton.Click += new System.EventHandler(this.OnAddMachine);
 			this.machineTreeView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMachineTreeViewMouseMove);
 			this.machineTreeView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnMachineTreeViewMouseDoubleClicked);
+			this.machineTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnMachineTreeViewKeyDown);
 		}
 
 		/// <summary>
@@ -229,7 +235,54 @@
 
 		private void OnAddMachine(object sender, EventArgs e)
 		{
-			this.AddDataFrom(this.machineTreeView.ActiveNode);
+			this.AddSelectedNodes();
+		}
+
+		/// <summary>
+		/// Raises one event per selected node, in the order the nodes appear in the tree. The nodes
+		/// are gathered before any event is raised, so a listener may change the tree safely. When
+		/// nothing is selected the active node is added on its own.
+		/// </summary>
+		private void AddSelectedNodes()
+		{
+			List<UltraTreeNode> selected = new List<UltraTreeNode>();
+			this.CollectSelectedNodes(this.machineTreeView.Nodes, selected);
+			if(selected.Count == 0)
+			{
+				this.AddDataFrom(this.machineTreeView.ActiveNode);
+				return;
+			}
+			foreach(UltraTreeNode node in selected)
+				this.AddDataFrom(node);
+		}
+
+		/// <summary>
+		/// Walks the nodes depth first and gathers the selected ones. A selected project is added
+		/// as one item, so selected nodes beneath it are not gathered again and nothing is added
+		/// twice.
+		/// </summary>
+		private void CollectSelectedNodes(TreeNodesCollection nodes, List<UltraTreeNode> selected)
+		{
+			foreach(UltraTreeNode node in nodes)
+			{
+				if(node.Selected)
+				{
+					selected.Add(node);
+					if(node.Tag is Project)
+						continue;
+				}
+				this.CollectSelectedNodes(node.Nodes, selected);
+			}
+		}
+
+		private void OnMachineTreeViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// A plain Enter adds the selection just like the add button does.
+			if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				this.AddSelectedNodes();
+				e.Handled = true;
+			}
 		}
 
 		private void OnMachineTreeViewMouseMove(object sender, MouseEventArgs e)
@@ -276,7 +329,8 @@
 			{
 				UltraTreeNode node = machineTreeView.GetNodeFromPoint(e.X, e.Y);
 				// Only leaf nodes are added on double-click, so a double-click on a node with
-				// children adds nothing.
+				// children adds nothing. Only the clicked node is added, never the rest of the
+				// selection.
 				if(node != null && node.Nodes.Count == 0)
 					this.AddDataFrom(node);
 			}
